The network share editor can only change shares that already exist, yet it is offered for an empty collection too and opens a dialog with nothing to do in it. The property should offer no edit button while there are no shares, and should then keep its current value.

GetEditStyle answers Modal unconditionally and never looks at its context, so a property grid shows the edit button whatever the property holds. EditValue turns back a value that is not a NetworkShareCollection, but once the cast succeeds it goes straight on to fetch the editor service without looking at Count. The dialog can neither add nor remove shares, so for an empty collection the user gets a window whose only use is to be closed again.

The natural place to express this is GetEditStyle, because None is the framework's own way of saying that no editor is on offer. The context carries both the instance and the property descriptor, so I can read the current value there and test its Count. I considered showing a message instead, but that would need new localized text and would still invite a pointless click. Enabling an add button would change what this editor is for.

The edit style alone is not quite enough. A property grid probably keeps the style it was given until it rebuilds its entries, and other code may call EditValue directly. So EditValue gets the same test right after the null check and hands back the value it received. In GetEditStyle a null context, instance or descriptor must still lead to Modal, and so must any value that is not a NetworkShareCollection, which may happen when several objects are selected. Only a collection that is known to be empty is treated differently.

With a collection of zero shares, GetEditStyle gives Modal today and will give None; EditValue asks for the editor service today and will return the same instance without asking for it. With two shares, GetEditStyle gives Modal before and after, and EditValue still goes on to the service. A test should pin down both of these cases, Modal for a null context, and that EditValue on an empty collection returns the identical reference without requesting a service from the provider.

@@ -38,6 +38,11 @@
             if (originalcollection == null)
                 return value;
 
+            // The dialog can neither add nor remove shares, so an empty collection leaves
+            // nothing to edit.
+            if (originalcollection.Count == 0)
+                return value;
+
             edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
             if (edSvc == null)
                 return value;
@@ -73,8 +78,19 @@
                 return originalcollection;
         }
 
+        /// <summary>
+        /// Offers the modal dialog, except for a collection that is known to be empty: it has no
+        /// shares whose properties could be changed.
+        /// </summary>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
+            if (context != null && context.Instance != null && context.PropertyDescriptor != null)
+            {
+                NetworkShareCollection shares = context.PropertyDescriptor.GetValue(context.Instance) as NetworkShareCollection;
+                if (shares != null && shares.Count == 0)
+                    return UITypeEditorEditStyle.None;
+            }
+
             return UITypeEditorEditStyle.Modal;
         }
 
